GetIdsByGenreName groups games by their full genre text, so a game stored as "Platform;Adventure" cannot be found under "Platform" or "Adventure". Callers that want every game of one genre have to take the keys apart and merge the sets themselves. Let callers ask for grouping by single genre, with stray spaces and empty names ignored. Calls that do not ask for it must keep today's whole-text keys.

GetIdsByGenreName reads the Genres string and DatabaseID of every game whose trimmed Genres is not empty, then uses that string untouched as the dictionary key. The column can hold several genres joined by a semicolon, so the result is really grouped by combination of genres. Suppose game 1 has "Platform", game 2 has "Platform;Adventure" and game 3 has "Adventure; Platform". Today that gives three keys with one id each, and looking up "Platform" finds only game 1. The name of the method suggests something more useful than that.

I can't simply switch the method to split keys. One test calls it with no arguments and expects "Platform;Adventure" among the keys, and other callers may probably rely on the combined text too. So the new behaviour has to be opt-in. I add a boolean parameter, splitGenres, defaulting to false, and I put it after cancelToken so that a call passing only a token, or nothing, still compiles and means the same. The one thing still to check is whether any code converts the method to a delegate, because an optional parameter does not help there; ordinary calls are fine.

A second method would repeat the context handling and the query for the sake of a different key, so I prefer the parameter. The splitting belongs in memory, after ToListAsync: the query and its filter stay as they are, and string.Split with options is not something I want to depend on the database provider translating. For each row I build an array of keys, either the single whole text or the split names, and run the existing TryAdd and Add over it. Both modes then share one grouping path. With the option on, the three games above give "Platform" with {1, 2, 3} and "Adventure" with {2, 3}.

Splitting needs trimming and removal of empty entries. Without trimming, "Adventure; Platform" would produce " Platform" beside "Platform", and a trailing semicolon would produce an empty key. A text of just ";" passes the filter, since it is not blank, and yields no keys when split, while by default it remains a key of its own. A genre repeated within one text does no harm because the ids sit in a HashSet. Key comparison stays case-sensitive in both modes; folding case would be a separate decision. The comment above the query says the string is not split and that " RPG" and "RPG" become separate keys, which now holds only for the default, so it has to say so.

Tests should pin down that the default call still returns "Platform;Adventure" as a key, and that with splitGenres set that key is gone while the game's id appears under both "Platform" and "Adventure". A row with a space after the semicolon and a trailing semicolon would cover the trimming and the skipped empty names.

@@ -43,23 +43,37 @@
         }
     }
 
-    public static async Task<Dictionary<string, HashSet<int>>> GetIdsByGenreName(CancellationToken? cancelToken = null)
-    {
-        LocalDbContext ctx = LocalDbContextFactory.CreateReadOnlyContext();
-
-        try
-        {
-            // The whole Genres string is the key and is not split. The Trim only applies to the
-            // filter, so " RPG" and "RPG" become separate keys.
+    /// <summary>
+    /// Keys are whole genre texts by default, such as "Platform;Adventure". With
+    /// <paramref name="splitGenres"/> set, each name in a ';'-separated text is a key of its own,
+    /// so one game id can appear under several keys.
+    /// </summary>
+    public static async Task<Dictionary<string, HashSet<int>>> GetIdsByGenreName(CancellationToken? cancelToken = null, bool splitGenres = false)
+    {
+        LocalDbContext ctx = LocalDbContextFactory.CreateReadOnlyContext();
+
+        try
+        {
+            // Unless splitGenres is set, the whole Genres string is the key. The Trim only applies
+            // to the filter, so " RPG" and "RPG" become separate keys in that case.
             List<KeyValuePair<string, int>> processed = await ctx.Games.Where(g => g.Genres.Trim() != string.Empty)
                 .Select(g => new KeyValuePair<string, int>(g.Genres, g.DatabaseID)).ToListAsync(cancelToken ?? CancellationToken.None);
 
             var result = new Dictionary<string, HashSet<int>>();
 
-            foreach ((string? name, int id) in processed)
-            {
-                result.TryAdd(name, new HashSet<int>());
-                result[name].Add(id);
+            foreach ((string? genres, int id) in processed)
+            {
+                // Split names are trimmed and empty ones dropped, so "Adventure; Platform;" gives
+                // "Adventure" and "Platform". A text of only separators gives no key.
+                string[] keys = splitGenres
+                    ? genres.Split(';', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+                    : new[] { genres };
+
+                foreach (string key in keys)
+                {
+                    result.TryAdd(key, new HashSet<int>());
+                    result[key].Add(id);
+                }
             }
 
             return result;
